An audit log entry keeps its change in one of several old/new pairs, and the data type says which pair counts. Anyone who wants "the value before" or "the value after" has to repeat that choice, remember that an unset date is DateTime.MinValue rather than null, and handle integer changes whose readable text may exist on one side only.

Please let callers ask an entry for either side of its change directly, as the stored value or in readable form where there is one. A missing value should be null, and readable text missing on one side should fall back to that side's number. Existing members must keep working unchanged.

An entry carries four old/new pairs: nullable integers, strings, texts and dates. Only one pair holds the actual change, and DbChangeLogDataType says which. The entry exposes all of them as plain properties and gives no member that applies the choice. The knowledge of how to read an entry therefore lives with whoever reads it, although it is entirely a matter of how the entry is laid out.

Two details make that knowledge easy to get wrong. The first is the absent value. The integer, string and text pairs can be null, but the dates are non-nullable and use DateTime.MinValue for "none". Code that treats all types alike and tests for null takes an unset date for a real one in year 1. The second is that the string pair has two jobs: it is the change itself for a String entry, and it is extra readable text for an Int entry, which is what HasConvenienceValue reports.

HasConvenienceValue is also coarser than it looks. It is true when either string is non-null, so it speaks for the entry and not for a side. Take an Int entry with IntValueOld 3, IntValueNew 7, StringValueOld null and StringValueNew "North". The flag is true, and a reader who then takes both strings gets null and "North". The old value 3 is stored but gets lost on the way. AutoLogControl does follow this flag by reading the two strings, so the trap is a practical one for any further reader.

I want the entry to answer for itself. A small enum names the side, Old or New, and GetValue takes it and returns the value from the pair that the data type selects, as an object: a DateTime, an int or a string. GetReadableValue takes the same argument, returns the side's readable text when the entry is an Int change that has it, and otherwise hands over to GetValue. For the entry above, GetValue gives 3 and 7, while GetReadableValue gives 3 and "North".

I considered a pair of properties for old and new instead. They would read a little shorter, but the entries are held in a binding collection, and a grid that generates its columns from public properties would probably grow new ones. Methods do not have that effect. An enum argument is also clearer at the call site than a boolean, and it saves writing the type selection twice. Returning formatted strings is another option I reject: date format and wording for booleans belong to the user interface, and the entry has no basis for choosing them.

For dates, GetValue turns DateTime.MinValue into null. With DateValueOld at DateTime.MinValue and DateValueNew at 1 May 2020, the properties give a year 1 date and the real one, and GetValue gives null and the real one. The nullable integers need no such step, because a nullable int without a value becomes a null reference when it is converted to object, and one with a value becomes an ordinary boxed int. Zero is thus still a value and is not mistaken for absence.

An empty string is returned as it is, both from GetValue and as readable text. Only null counts as missing, which is the same line HasConvenienceValue already draws. A data type outside the four known ones raises an InvalidOperationException, since returning null there would pass off an unreadable entry as one without a value. The kind of operation plays no part: for an insert or a delete, GetValue reports whatever the selected pair holds and does not force a side to null.

Nothing that exists changes its result. The pairs keep their types and setters, the dates still use DateTime.MinValue, and HasConvenienceValue keeps its condition, so the control and the data access code compile and behave as they do now. What I do want to improve alongside is the comments on the pairs, because the link between a pair and the data type, and the double use of the strings, are what a reader needs to know. Moving the control over to the new methods is a separate step, because it would alter what is shown when one readable text is missing.

A test should pin down each data type with both sides set, and check that the other pairs are ignored even when they are filled. It should cover a DateTime entry with one unset side giving null, and an Int entry with 0 giving 0. For the readable form, the one-sided case matters most, next to an Int entry without any text, which must give the plain numbers. The setters are internal, so such a test probably needs access to the assembly's internals.

@@ -9,7 +9,16 @@
         Delete
     }
 
-    /// <summary>Which of an entry's value pairs holds the change.</summary>
+    /// <summary>One side of a change: the value before it or the value after it.</summary>
+    public enum AutoLogEntrySide
+    {
+        Old,
+        New
+    }
+
+    /// <summary>
+    /// Which of an entry's value pairs holds the change. AutoLogEntry.GetValue reads from that pair.
+    /// </summary>
     public enum DbChangeLogDataType
     {
         DateTime,
@@ -57,10 +66,14 @@
 
         public DbChangeLogDataType DbChangeLogDataType { get; internal set; }
 
+        /// <summary>The pair of an Int change. Null when none.</summary>
         public int? IntValueOld { get; internal set; }
 
         public int? IntValueNew { get; internal set; }
 
+        /// <summary>
+        /// The pair of a String change. An Int change may keep readable text here, see HasConvenienceValue.
+        /// </summary>
         public string StringValueOld { get; internal set; }
 
         public string StringValueNew { get; internal set; }
@@ -69,7 +82,9 @@
 
         public string TextValueNew { get; internal set; }
 
-        /// <summary>DateTime.MinValue when none.</summary>
+        /// <summary>
+        /// The pair of a DateTime change. DateTime.MinValue when none, which GetValue returns as null.
+        /// </summary>
         public DateTime DateValueOld { get; internal set; }
 
         public DateTime DateValueNew { get; internal set; }
@@ -82,6 +97,43 @@
         {
             get { return DbChangeLogDataType == DbChangeLogDataType.Int && (StringValueOld != null || StringValueNew != null); }
         }
+
+        /// <summary>
+        /// The stored value of one side of the change, from the pair that DbChangeLogDataType names:
+        /// a DateTime, an int or a string. Null when that side has no value.
+        /// </summary>
+        public object GetValue(AutoLogEntrySide side)
+        {
+            bool old = side == AutoLogEntrySide.Old;
+            switch (DbChangeLogDataType)
+            {
+                case DbChangeLogDataType.DateTime:
+                    DateTime date = old ? DateValueOld : DateValueNew;
+                    return date == DateTime.MinValue ? null : (object)date;
+                case DbChangeLogDataType.Int:
+                    return old ? IntValueOld : IntValueNew;
+                case DbChangeLogDataType.String:
+                    return old ? StringValueOld : StringValueNew;
+                case DbChangeLogDataType.Text:
+                    return old ? TextValueOld : TextValueNew;
+                default:
+                    throw new InvalidOperationException("Unknown change log data type: " + DbChangeLogDataType);
+            }
+        }
+
+        /// <summary>
+        /// Like GetValue, but gives the readable text of an Int change where that side has one. A side
+        /// without text gives its number, even when the other side has text.
+        /// </summary>
+        public object GetReadableValue(AutoLogEntrySide side)
+        {
+            string text = side == AutoLogEntrySide.Old ? StringValueOld : StringValueNew;
+            if (HasConvenienceValue && text != null)
+            {
+                return text;
+            }
+            return GetValue(side);
+        }
     }
 
     public class AutoLogEntryCollection : BindingCollection<AutoLogEntry>
